The running curve that charts a trade statistic can go wrong on imperfect records. One trade with a non-finite dollar PnL wipes out the rest of the drawdown and 30-day projection curves. The limit-share curve also only recognises order kinds spelled exactly "L" or "M". Such a trade should simply add nothing in dollars, and order kinds should be read as the period totals read them, so chart and totals agree.

BuildSeries adds record.PnlUsd to net with no check, while the percent right below it is only added when float.IsFinite holds. Once a NaN reaches net, it stays there. Math.Max passes NaN on, so peak and drawdown turn NaN as well, and every later value for metric 31 and for the default projection fails the finite check before output.Add. The curve just stops at the bad trade, with no sign that anything is missing. An infinite PnL does the same damage, because net and drawdown can never become finite again.

The second weakness is the order sides. The loop compares EntryOrderKind and ExitOrderKind directly with "L" and "M", so any other spelling is silently dropped. The class already has CountKind, which goes through TradeOrderKinds.Normalize, and the period figures from Calculate probably rely on it. The account screen calls both Calculate and BuildSeries on its records, so the limit share printed there and the end of its curve can differ for the same trades.

For the dollars, I put the addition and the peak and drawdown update under one float.IsFinite check. Skipping the whole record would be wrong, since its percent and its order sides may be perfectly good. Replacing the bad value with zero gives the same numbers but hides the intent. For the sides, I could call Normalize inside the loop and keep the two local counters, but that leaves a second copy of the counting rule, free to drift again. Instead I keep a PerformanceExtraMetrics instance for the running side counts, feed it through CountKind, and read its LimitPercent, with null turned into NaN so that a point with no known side is still skipped.

Take three trades with PnLs of +10, NaN and −15, a balance of 1000 and metric 31. The step is 1, so each trade is sampled. Today the first gives 0, the other two give NaN and are dropped, and the output holds a single 0. With the check in place, net runs 10, 10, −5, the peak stays at 10 and the drawdown ends at 15, so the output is 0, 0, 1.5. The bad trade still gets a point, repeating the value before it. For records with finite PnLs the dollar arithmetic is the same as now, and the sampling condition is untouched.

A test should pin down that three-trade case for metric 31 and a similar one for the projection, with both NaN and infinity. For metric 32 it should feed a kind that Normalize maps to "L" but that is not literally "L", and check that the last point matches LimitPercent from Calculate on the same records. Which spellings Normalize accepts still has to be checked, as does that it leaves "L" and "M" alone, which is probably so.

@@ -79,31 +79,37 @@
         {
             output.Clear();
             double net = 0.0, peak = 0.0, drawdown = 0.0, sumPercent = 0.0;
-            int limits = 0, markets = 0, percentCount = 0;
+            int percentCount = 0;
+            // Holds only the running order sides, so the curve counts them by the same rule as the
+            // period totals.
+            var sides = new PerformanceExtraMetrics();
             // Keeps at most about 240 points. With 1000 records the step is (1000 + 239) / 240 =
             // 5, so indexes 0, 5, …, 995 are sampled plus the last index, 999.
             int step = Math.Max(1, (sorted.Count + 239) / 240);
             for (int index = 0; index < sorted.Count; index++)
             {
                 var record = sorted[index];
-                net += record.PnlUsd;
+                // A non-finite PnL is left out, as in Calculate. Once added, it would make every
+                // later net and drawdown non-finite and cut the curve short.
+                if (float.IsFinite(record.PnlUsd))
+                {
+                    net += record.PnlUsd;
+                    peak = Math.Max(peak, net);
+                    drawdown = Math.Max(drawdown, peak - net);
+                }
                 if (float.IsFinite(record.PnlPercent))
                 {
                     sumPercent += record.PnlPercent;
                     percentCount++;
                 }
-                peak = Math.Max(peak, net);
-                drawdown = Math.Max(drawdown, peak - net);
-                if (record.EntryOrderKind == "L") limits++;
-                else if (record.EntryOrderKind == "M") markets++;
-                if (record.ExitOrderKind == "L") limits++;
-                else if (record.ExitOrderKind == "M") markets++;
+                sides.CountKind(record.EntryOrderKind);
+                sides.CountKind(record.ExitOrderKind);
                 if (index % step != 0 && index != sorted.Count - 1) continue;
                 double value = metric switch
                 {
                     30 => percentCount > 0 ? sumPercent : double.NaN,
                     31 => PercentOfBalance(drawdown, balance),
-                    32 => limits + markets > 0 ? 100.0 * limits / (limits + markets) : double.NaN,
+                    32 => sides.LimitPercent ?? double.NaN,
                     _ => Project30Days(net, balance, from, index == sorted.Count - 1 ? through : record.ClosedAt),
                 };
                 // Non-finite values are skipped: no percent data, no known order side, or an
